In the pull-up and threshold sections of the Program tab, every click handler spells out the same byte sum by hand. Each one has eight comparisons and eight weights, repeated for pull-up ports A, B and C and threshold ports A and B. The pull-up polarity is inverted and the threshold labels are unusual, which makes a wrong label, wrong weight or wrong button name in one of those forty lines easy to miss in review. These sections should work out a port's byte from its eight buttons through one shared rule. Every click must give exactly the same stored byte as today.

Each pull-up and threshold click handler works in two steps. First it flips the clicked button's label: "N" and "Y" for pull-ups, "T" and "C" for thresholds. Then it starts a Byte at zero and adds 128, 64, 32, 16, 8, 4, 2 and 1 for each of the port's eight buttons, from bit 7 down to bit 0, whose label equals the "set" label. The set label is "N" for pull-ups and "T" for thresholds. The result goes to the matching update method, for example updateProgramPullupB or updateProgramThresholdA.

The weakness is the sum itself. It is seventeen lines per handler and five handlers, and only the button names and the set label change between copies. Nothing connects a weight to its button except the line it sits on. If B5 were written where B4 belongs, or 16 where 32 belongs, it would compile and run, and the stored byte would be wrong for one bit only. That is the hardest kind of fault to notice on a tab that shows the byte in three forms at once. The pull-up section makes this worse, because "N" sets the bit and "Y" clears it, the reverse of what a reader expects.

I want the bit weighting in one place: a private method on the form that takes the set label and the eight buttons, ordered from bit 7 to bit 0, and returns the byte. Each pull-up and threshold handler keeps its own toggle and its own call to the update method. Only the seventeen-line sum becomes a single call that names the eight buttons.

I considered a params Button[] parameter, which would let a call pass any number of buttons. I rejected it because the count is the one thing that must not vary. With eight named parameters, bit7 through bit0, the compiler rejects a call with seven or nine buttons. The parameter names also say which position is the high bit, so a reader can match a call against the signature instead of counting array slots.

I also considered finding the buttons by name inside the helper, by building "bProgramPullupBitA" plus a digit and looking it up in the form's controls. That ties correctness to designer names and to how deeply the buttons are nested in tab pages and group boxes. It would also turn a typo into a runtime null instead of a compile error. Passing the fields directly keeps the compiler checking every name.

Inside the helper I collect the eight buttons into a local array and walk it with a weight that starts at 128 and shifts right once per button. A matching label adds the weight to the working byte. I keep addition rather than a bitwise OR to stay in the file's own style. Since each weight is a distinct power of two used at most once, addition and OR give the same result, and the sum stays within 0 to 255, so the Byte addition cannot overflow. After the eighth button the weight becomes 0, but the loop ends there, so it is never used.

The comparison stays the same ordinal == on Text that the handlers use now. A label "n" in lower case, an empty label, or any text other than the set label still leaves its bit clear. The toggle step before it still turns any label other than the set label into the set label on the first click. So a button with unexpected text behaves exactly as it does today.

I leave the toggles inline rather than folding them into the helper. Each is a four-line if/else with its own label pair. Moving it would mean passing two labels and the sender into a method that also does the sum, which mixes the click with the arithmetic. The toggle must also run before the sum so the clicked button's new label is counted, and keeping it visibly first in each handler preserves that ordering where a reader will look for it.

The example comments above each sum stay, because they describe inputs and results that do not change. For instance, all eight pull-up A labels at "Y" give 0, A7 alone at "N" gives 128, and every C label at "N" gives 255. The file header also stays true: it says the byte is rebuilt from all eight labels, bit 7 weighted 128 down to bit 0 weighted 1, and that is what the helper does.

Here is a worked example. Take pull-up port B with B1 and B0 at "N" and the other six at "Y". Today the hand-written sum adds 2 and 1 and hands 3 to updateProgramPullupB. With the helper, the walk reaches B1 with weight 2 and B0 with weight 1, both match "N", and the result is again 3. For threshold port A with A2 and A1 at "T" and the rest at "C", today's sum is 4 + 2 = 6. The helper reaches A2 at weight 4 and A1 at weight 2 and also returns 6.

The argument order is the only new way to get this wrong. Passing bit 0 first would mirror the byte, so A0 alone would become 128 instead of 1. I therefore write every call in the same bit 7 to bit 0 order, four buttons to a line, so the calls line up visually and a reversal stands out. The helper's summary states the order as well.

I leave the value and direction sections alone for now. They use the same pattern and can move to the helper later, but keeping this change to the two sections with the least obvious labels keeps it reviewable. The threshold section has no port C click handler. If one is added later, it needs a single call instead of another seventeen copied lines.

Callers see no difference. The form is still built by its parameterless constructor and run by the application entry point. The test harness constructs it the same way. No handler name, signature or event target changes, so the designer wiring stays valid. The helper is private and uses only Button, Byte and string, all already in scope, so no new using directive is needed.

A test through the harness should pin down the weighting through the real buttons. For each pull-up port, setting every label to "Y" and then clicking one button should store exactly that button's power of two. The stored byte probably ends up wherever updateProgramPullupA and its siblings keep it, and that still has to be checked. The same test for thresholds, with "C" as the cleared state, covers the other set label. One case should click B0 alone and expect 1, not 128, to catch a reversed order. Another should put an unexpected label such as "x" on a button and confirm that a click turns it into the set label and counts it.

@@ -334,23 +334,9 @@
 
             // Example: all eight at "Y" give 0, and A7 alone at "N" gives 128 (0x80). A value
             // typed as 0 therefore matches every label at "Y".
-            Byte working = 0x00;
-            if (bProgramPullupBitA7.Text == "N")
-                working += 128;
-            if (bProgramPullupBitA6.Text == "N")
-                working += 64;
-            if (bProgramPullupBitA5.Text == "N")
-                working += 32;
-            if (bProgramPullupBitA4.Text == "N")
-                working += 16;
-            if (bProgramPullupBitA3.Text == "N")
-                working += 8;
-            if (bProgramPullupBitA2.Text == "N")
-                working += 4;
-            if (bProgramPullupBitA1.Text == "N")
-                working += 2;
-            if (bProgramPullupBitA0.Text == "N")
-                working += 1;
+            Byte working = programBitsToByte("N",
+                bProgramPullupBitA7, bProgramPullupBitA6, bProgramPullupBitA5, bProgramPullupBitA4,
+                bProgramPullupBitA3, bProgramPullupBitA2, bProgramPullupBitA1, bProgramPullupBitA0);
 
             // The pull-up byte goes to updateProgramPullupA, which the port A pull-up validators
             // also use.
@@ -369,23 +355,9 @@
                 o.Text = "N";
 
             // Example: B1 and B0 at "N" and the rest at "Y" give 2 + 1 = 3.
-            Byte working = 0x00;
-            if (bProgramPullupBitB7.Text == "N")
-                working += 128;
-            if (bProgramPullupBitB6.Text == "N")
-                working += 64;
-            if (bProgramPullupBitB5.Text == "N")
-                working += 32;
-            if (bProgramPullupBitB4.Text == "N")
-                working += 16;
-            if (bProgramPullupBitB3.Text == "N")
-                working += 8;
-            if (bProgramPullupBitB2.Text == "N")
-                working += 4;
-            if (bProgramPullupBitB1.Text == "N")
-                working += 2;
-            if (bProgramPullupBitB0.Text == "N")
-                working += 1;
+            Byte working = programBitsToByte("N",
+                bProgramPullupBitB7, bProgramPullupBitB6, bProgramPullupBitB5, bProgramPullupBitB4,
+                bProgramPullupBitB3, bProgramPullupBitB2, bProgramPullupBitB1, bProgramPullupBitB0);
 
             // The port B byte goes to updateProgramPullupB.
             updateProgramPullupB(working);
@@ -403,23 +375,9 @@
                 o.Text = "N";
 
             // Example: every C label at "N" gives 255.
-            Byte working = 0x00;
-            if (bProgramPullupBitC7.Text == "N")
-                working += 128;
-            if (bProgramPullupBitC6.Text == "N")
-                working += 64;
-            if (bProgramPullupBitC5.Text == "N")
-                working += 32;
-            if (bProgramPullupBitC4.Text == "N")
-                working += 16;
-            if (bProgramPullupBitC3.Text == "N")
-                working += 8;
-            if (bProgramPullupBitC2.Text == "N")
-                working += 4;
-            if (bProgramPullupBitC1.Text == "N")
-                working += 2;
-            if (bProgramPullupBitC0.Text == "N")
-                working += 1;
+            Byte working = programBitsToByte("N",
+                bProgramPullupBitC7, bProgramPullupBitC6, bProgramPullupBitC5, bProgramPullupBitC4,
+                bProgramPullupBitC3, bProgramPullupBitC2, bProgramPullupBitC1, bProgramPullupBitC0);
 
             // The port C byte goes to updateProgramPullupC.
             updateProgramPullupC(working);
@@ -478,23 +436,9 @@
                 o.Text = "T";
 
             // Example: A2 and A1 at "T" and the rest at "C" give 4 + 2 = 6.
-            Byte working = 0x00;
-            if (bProgramThresholdBitA7.Text == "T")
-                working += 128;
-            if (bProgramThresholdBitA6.Text == "T")
-                working += 64;
-            if (bProgramThresholdBitA5.Text == "T")
-                working += 32;
-            if (bProgramThresholdBitA4.Text == "T")
-                working += 16;
-            if (bProgramThresholdBitA3.Text == "T")
-                working += 8;
-            if (bProgramThresholdBitA2.Text == "T")
-                working += 4;
-            if (bProgramThresholdBitA1.Text == "T")
-                working += 2;
-            if (bProgramThresholdBitA0.Text == "T")
-                working += 1;
+            Byte working = programBitsToByte("T",
+                bProgramThresholdBitA7, bProgramThresholdBitA6, bProgramThresholdBitA5, bProgramThresholdBitA4,
+                bProgramThresholdBitA3, bProgramThresholdBitA2, bProgramThresholdBitA1, bProgramThresholdBitA0);
 
             // The threshold byte goes to updateProgramThresholdA.
             updateProgramThresholdA(working);
@@ -513,25 +457,35 @@
                 o.Text = "T";
 
             // Example: B7 alone at "T" gives 128 (0x80).
-            Byte working = 0x00;
-            if (bProgramThresholdBitB7.Text == "T")
-                working += 128;
-            if (bProgramThresholdBitB6.Text == "T")
-                working += 64;
-            if (bProgramThresholdBitB5.Text == "T")
-                working += 32;
-            if (bProgramThresholdBitB4.Text == "T")
-                working += 16;
-            if (bProgramThresholdBitB3.Text == "T")
-                working += 8;
-            if (bProgramThresholdBitB2.Text == "T")
-                working += 4;
-            if (bProgramThresholdBitB1.Text == "T")
-                working += 2;
-            if (bProgramThresholdBitB0.Text == "T")
-                working += 1;
+            Byte working = programBitsToByte("T",
+                bProgramThresholdBitB7, bProgramThresholdBitB6, bProgramThresholdBitB5, bProgramThresholdBitB4,
+                bProgramThresholdBitB3, bProgramThresholdBitB2, bProgramThresholdBitB1, bProgramThresholdBitB0);
 
             updateProgramThresholdB(working);
+        }
+        #endregion
+
+        #region ProgramBits
+        /// <summary>
+        /// Rebuilds a port byte from its eight bit buttons, given from bit 7 down to bit 0. A
+        /// button whose label equals setLabel adds its weight, 128 for bit7 down to 1 for bit0,
+        /// and any other label, including an empty one, leaves its bit clear.
+        /// </summary>
+        private Byte programBitsToByte(string setLabel, Button bit7, Button bit6, Button bit5, Button bit4, Button bit3, Button bit2, Button bit1, Button bit0)
+        {
+            // Eight named parameters rather than an array keep the count fixed at compile time.
+            Button[] bits = { bit7, bit6, bit5, bit4, bit3, bit2, bit1, bit0 };
+            // Each weight is a distinct power of two used at most once, so the sum stays within
+            // 0 to 255 and the Byte addition cannot overflow.
+            Byte working = 0x00;
+            Byte weight = 128;
+            foreach (Button bit in bits)
+            {
+                if (bit.Text == setLabel)
+                    working += weight;
+                weight >>= 1;
+            }
+            return working;
         }
         #endregion
     }
